SlideThreshold says nothing when it is set up wrongly in the inspector. A drag or click target without a suitable handler is silently ignored, a threshold with the wrong sign reacts to the opposite slide, and a wired action with a threshold of 0 never fires. Worse, a drag target that leads back to the component itself makes it forward a drag to itself without end. Each of these mistakes should produce a clear warning at startup naming the object and the setting, and the self-directed drag should no longer be forwarded. Correct setups should behave as before and stay quiet.

Everything this component does rests on values filled in by hand: four signed thresholds, a drag target and a click target. Start looks up the handlers and stores whatever GetComponent returns. If the target is set but carries nothing suitable, the cast yields null and the field stays null. The later null check before forwarding then hides the mistake, so the only symptom is a slide or tap that does nothing. I want the component to say what is wrong at the point where it first has the facts.

The most serious case is a drag target that resolves to the component itself. SlideThreshold implements the begin, drag and end interfaces, so if passDragTo is its own object and it comes first among the components there, GetComponent hands back this very instance. When a threshold is passed, OnBeginDrag calls passBeginDrag.OnBeginDrag with the same event data, reaches the same answer, and calls itself again until the stack gives out. No null check helps here, because the reference is perfectly valid.

A warning alone is not enough for that case, since the recursion would still follow it. I therefore clear the cached drag handlers as well as reporting the problem. I clear all three even if only one of them is this component. Another component ahead of it might implement only some of the interfaces, but a target that receives the beginning of a drag and never its end is left in a worse state than one that receives nothing.

I considered searching the target for a different handler instead of dropping it. That would mean choosing on the user's behalf among several components, and it would make passDragTo mean something slightly different on one particular object. The event system also delivers drag events to the enabled handlers on the dragged object directly, so forwarding back to the same object is probably never what someone needs. Reporting it and leaving the choice to whoever configures the scene is the more honest answer.

The thresholds have a quieter trap. checkAndGo requires the delta and the threshold to have the same sign, so the direction lives entirely in the sign of the number. Take left with a threshold of 30 instead of -30. A slide left with dx of -45 gives a product of -1350 and does not fire, while a slide right with dx of 45 gives 1350, and 30 is below 45, so the left action fires on a slide to the right. Nothing hints at the missing minus sign.

With the new check, Start passes left along with an expected sign of -1. A threshold of 30 times -1 is -30, which is below zero, so the console says that the left threshold is 30 but should be negative, and that it fires on a slide in the opposite direction. With -30 the product is 30 and nothing is printed. In both cases checkAndGo gives exactly the answer it gives now. I do not flip the sign automatically, because a scene may already depend on the odd value and a corrected sign would change which action runs.

Zero needs more care, because it is the natural way to leave a direction unused. Warning on every 0 would make an ordinary two-direction slider noisy, and people would learn to ignore the messages. I warn only when the action has at least one persistent listener, meaning someone wired it up in the inspector and it can never run. Listeners added from code are not part of that count, so a direction wired only at runtime with a threshold of 0 stays unreported. I accept that gap, since such listeners may arrive long after Start.

The targets themselves remain optional. An empty passDragTo or passClickTo is a legitimate choice and stays silent. For drags I warn only when none of the three interfaces is found, because a target that cares about just one of them already works today and should not be scolded. The click side has a single interface, so a missing handler there is always worth a message.

The checks must not bring failures of their own. A direction, or its action, can conceivably be null when the component is built from code, and Start never touches those objects today, so the new check skips null rather than throwing. The messages go through one small helper that puts the object's name in front and passes the component as the log context, so selecting the message in the console leads to the right object among many.

Start is the right place because each message then appears once per instance rather than on every drag. It also suits ChampionshipMain, which switches this component off by setting enabled to false: if that happens before Start has run, an unused slider stays quiet. No public member changes name or type, so that line compiles and works as it does now.

A test should pin down the self-target first: with this component as the only handler on its own passDragTo, a drag past a threshold fires the action once and returns, and one warning is logged. Beside that I would check a positive left threshold, a zero threshold with and without a persistent listener, and targets lacking handlers, each with its expected message or silence. A fully correct setup should log nothing and still forward begin, drag and end to its target.

@@ -2,7 +2,8 @@
  * Turns the start of a drag into one directional action when its first movement passes a
  * configured threshold, and otherwise treats the touch as a click. Start caches the drag handlers
  * on passDragTo and the click handler on passClickTo. OnBeginDrag makes the decision and sets
- * isDrag, and OnDrag and OnEndDrag forward events only while isDrag holds.
+ * isDrag, and OnDrag and OnEndDrag forward events only while isDrag holds. Start also warns about
+ * inspector settings that cannot work as intended.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,7 @@
 
     [System.Serializable]
     public class Threshold {
+        // Signed: positive for up and right, negative for down and left. 0 turns the direction off.
         public float threshold;
         public ThresholdEvent action;
     }
@@ -24,6 +26,8 @@
     public Threshold left;
     public Threshold right;
 
+    // Both targets are optional. One that is set needs a matching handler, and passDragTo must not
+    // lead back to this component.
     public GameObject passDragTo;
     public GameObject passClickTo;
 
@@ -40,16 +44,66 @@
             passDrag = passDragTo.GetComponent(typeof(IDragHandler)) as IDragHandler;
             passBeginDrag = passDragTo.GetComponent(typeof(IBeginDragHandler)) as IBeginDragHandler;
             passEndDrag = passDragTo.GetComponent(typeof(IEndDragHandler)) as IEndDragHandler;
+            checkDragTarget();
         }
         if (passClickTo != null) {
             passClick = passClickTo.GetComponent(typeof(IPointerClickHandler)) as IPointerClickHandler;
+            if (passClick == null) {
+                warnSetup("passClickTo '" + passClickTo.name + "' has no click handler, so clicks are lost.");
+            }
         }
+        // Screen x grows to the right and screen y grows upwards.
+        checkDirection("up", up, 1);
+        checkDirection("down", down, -1);
+        checkDirection("left", left, -1);
+        checkDirection("right", right, 1);
+    }
+
+    /// <summary>
+    /// Warns when passDragTo cannot take the drag. If the lookup found this component itself, the
+    /// handlers are dropped, because forwarding to them would never end.
+    /// </summary>
+    void checkDragTarget() {
+        if (passDrag == null && passBeginDrag == null && passEndDrag == null) {
+            warnSetup("passDragTo '" + passDragTo.name + "' has no drag handler, so drags are lost.");
+            return;
+        }
+        if (ReferenceEquals(passDrag, this) || ReferenceEquals(passBeginDrag, this)
+                || ReferenceEquals(passEndDrag, this)) {
+            // All three go, so that no target sees a drag begin without seeing it end.
+            passDrag = null;
+            passBeginDrag = null;
+            passEndDrag = null;
+            warnSetup("passDragTo leads back to this component, so drags are not forwarded.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the threshold has the wrong sign for its side, or when it is 0 although an action
+    /// is wired in the inspector.
+    /// </summary>
+    void checkDirection(string side, Threshold t, float sign) {
+        if (t == null) {
+            return;
+        }
+        if (t.threshold * sign < 0) {
+            warnSetup(side + " threshold is " + t.threshold + " but should be "
+                + (sign > 0 ? "positive" : "negative")
+                + ", so it fires on a slide in the opposite direction.");
+        } else if (t.threshold == 0 && t.action != null && t.action.GetPersistentEventCount() > 0) {
+            warnSetup(side + " threshold is 0, so its action never fires.");
+        }
+    }
+
+    void warnSetup(string problem) {
+        Debug.LogWarning("SlideThreshold on '" + name + "': " + problem, this);
     }
 
     /// <summary>
     /// Fires when delta has the same sign as the threshold and a larger magnitude. Example: a left
     /// threshold of -30 and dx of -45 give a positive product and 30 &lt; 45, so it fires. A
-    /// threshold of 0 never fires.
+    /// threshold of 0 never fires. The sign alone decides the direction, so Start warns about a
+    /// sign that does not suit its side.
     /// </summary>
     bool checkAndGo(float delta, Threshold t) {
         if (delta * t.threshold > 0 && Mathf.Abs(t.threshold) < Mathf.Abs(delta)) {
@@ -88,6 +142,7 @@
         }
         
         if (isDrag) {
+            // Never this component itself: Start drops such a target.
             if (passBeginDrag != null) {
                 passBeginDrag.OnBeginDrag(eventData);
             }
